A command can always be run. When an action makes no sense for the moment, nothing on the command can say so: a key or mouse trigger still runs every handler, and each handler has to check for itself and back out. User interface code has no state to read either, so it cannot grey out an entry.

Let a command be switched off and on again. While it is off, executing it should quietly run no handlers, though a null source must still be an error. Interested code should be told when the state changes. Commands start switched on, so existing callers see no difference.

Execute does exactly one thing today: it hands its source to OnExecuted, which raises Executed. There is no condition between the request and the handlers, so whoever holds a command and calls Execute gets the handlers, whatever the program is doing at that moment.

That is awkward because the people who trigger a command and the people who know whether it makes sense are different. The input hook and the window view call Execute with InputCommandSources.Key or InputCommandSources.Mouse as soon as a binding matches, while the window manager subscribes to Executed and does the work. If an action is pointless for now, the only place left to say so is inside a handler, and every handler of that command has to repeat the check.

The missing piece is a bit of state on the command itself. I want a read-write Enabled property, true from the start, and an EnabledChanged event beside it. Execute consults the property, so triggers need no change at all, and a menu or dialog can read the same property to decide how to draw an entry.

One alternative is an event raised before Executed in which a subscriber can veto the run. That stops the handlers equally well, but it only answers at the moment of execution. A menu that wants to grey out an entry would need a way to ask without running, and it would never learn that the answer has changed. A plain stored state with a notification covers both uses with less machinery, and whoever knows the condition sets it in one place.

The check belongs in Execute and not in OnExecuted. OnExecuted is the protected raiser, and its summary promises that it raises the event. A subclass that calls it directly has already decided that the event should fire, so I leave that promise alone and spell out in the summary that it holds whatever Enabled says. Execute is the public request, and a request is what can be declined.

The order inside Execute matters. Its documentation states that a null source gives ArgumentNullException. If I only wrapped the call in a test of Enabled, a null source would slip through silently on a disabled command and fail on an enabled one, which makes a caller's mistake depend on unrelated state. So Execute checks the source first, with the same exception type its documentation names, and looks at Enabled afterwards.

Take a command built as new Command("Session.Begin", "Begin") with one handler on Executed that counts calls. At present two calls to Execute with InputCommandSources.Key leave the counter at 2, and there is nothing one could set in between to prevent the second. With the new lines, the same two calls still give 2 when Enabled is untouched. If Enabled is set to false after the first call, the second reaches the test in Execute, finds false and returns, so the counter stays at 1. Setting Enabled back to true and executing once more brings it to 2.

Declining is silent: no exception and no return value. A key press on a disabled command is ordinary use and not an error, and a throw would land in the input code that made the call. I considered having Execute report whether it ran, but a caller that cares can read Enabled beforehand, and leaving the method void keeps its signature as it is.

For the notification I pass the command as the argument, as Action<Command>. A list that shows many commands can then attach one handler to all of them and still know which entry to refresh. The event fires only on a real change: assigning true to a command that is already enabled returns early, so code that recomputes the state often does not cause needless redraws. Starting from the default, assigning false, false and true gives two notifications, not three.

Threads deserve some care, since input and user interface code probably do not always share one. The setter compares and stores under a lock on the instance, which is the lock the Synchronized accessors of EnabledChanged also take. Without it, two threads that both assign false could each see true and both announce the change. The field is volatile because Execute and the getter read it without the lock, and a trigger should notice a switch promptly.

The event is raised after the lock is released. If it ran inside, a handler that waits for another thread, for instance to update a window, could deadlock when that thread wants to subscribe or to set Enabled on the same command. The price is that two quick opposite changes from different threads can have their notifications overlap, so a handler must read Enabled for the current value and not count calls. I put that in the remarks of the event. A run that has already passed the test in Execute also finishes normally if the command is disabled a moment later; Enabled governs new requests and does not cancel running ones.

Several comments become incomplete once a command can be off. The class summary, the summary of Execute and that of Executed all describe handlers running without any condition, so each gains a sentence about the disabled state. Nothing about the constructors needs to change: the field initialiser gives true for every one of them, and a command that should start switched off can set the property in an object initialiser.

Tests should pin down the default of true, that Execute on a disabled command runs no handler, and that enabling it again restores the handlers without subscribing anew. They should also check that a null source throws ArgumentNullException in both states, that EnabledChanged fires once per real change with the right command as its argument, and that Enabled already holds the new value when the handler runs. A small test subclass can confirm that OnExecuted still raises Executed while the command is disabled.

@@ -3,7 +3,8 @@
 {
 	/// <summary>
 	/// Named action whose handlers run through the Executed event; Name and Text must be non-empty,
-	/// while Description and Group default to empty strings.
+	/// while Description and Group default to empty strings. A command starts enabled; while it is
+	/// disabled, Execute does not run the handlers.
 	/// </summary>
 	public class Command
 	{
@@ -24,17 +25,24 @@
 		}
 
 		/// <summary>
-		/// Executes the command, causing all command handlers to be invoked.
+		/// Executes the command, causing all command handlers to be invoked. Does nothing while
+		/// <see cref="Enabled"/> is false.
 		/// </summary>
 		/// <param name="source">The source of command execution. Use the objects defined in InputCommandSources to identify the source of commands. Cannot be null.</param>
 		/// <exception cref="ArgumentNullException"><paramref name="source"/> is null.</exception>
 		public void Execute(CommandSource source)
 		{
-			OnExecuted(source);
+			// Check the source before the state, so a missing source is an error even when the
+			// command is disabled.
+			if (source == null)
+				throw new ArgumentNullException("source");
+
+			if (Enabled)
+				OnExecuted(source);
 		}
 		
 		/// <summary>
-		/// Raises the <see cref="Executed"/> event.
+		/// Raises the <see cref="Executed"/> event, whatever the value of <see cref="Enabled"/>.
 		/// </summary>
 		/// <param name="source">The commmand source. Cannot be null.</param>
 		/// <exception cref="ArgumentNullException"><paramref name="source"/> is null.</exception>
@@ -50,7 +58,8 @@
 		}
 		
 		/// <summary>
-		/// Occurs when the command is executed.
+		/// Occurs when the command is executed. Calls to <see cref="Execute"/> do not raise it while
+		/// the command is disabled.
 		/// </summary>
 		public event Action<CommandSource> Executed
 		{
@@ -62,7 +71,38 @@
 			remove { _executed -= value; }
 		}
 		
+		/// <summary>
+		/// Occurs after <see cref="Enabled"/> has changed. The argument is the command whose state
+		/// changed, so one handler can serve many commands.
+		/// </summary>
+		/// <remarks>
+		/// Handlers run on the thread that set the property. Read Enabled for the current state
+		/// instead of counting calls, since another thread may have changed it again meanwhile.
+		/// </remarks>
+		public event Action<Command> EnabledChanged
+		{
+			// Synchronized for the same reason as Executed.
+			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+			add { _enabledChanged += value; }
+			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+			remove { _enabledChanged -= value; }
+		}
+
+		/// <summary>
+		/// Raises the <see cref="EnabledChanged"/> event.
+		/// </summary>
+		protected void OnEnabledChanged()
+		{
+			// Read once so a handler removed meanwhile cannot leave null
+			Action<Command> enabledChanged = _enabledChanged;
+			if (enabledChanged != null)
+				enabledChanged(this);
+		}
+
 		Action<CommandSource> _executed;
+		Action<Command> _enabledChanged;
+		// Volatile because it is read without the lock that guards its changes.
+		volatile bool _enabled = true;
 		string _name;
 		string _text;
 		string _description = "";
@@ -115,6 +155,31 @@
 		}
 		
 		/// <summary>
+		/// Gets or sets whether <see cref="Execute"/> runs the command handlers. True by default.
+		/// Setting a different value raises <see cref="EnabledChanged"/>; setting the current value
+		/// again does nothing.
+		/// </summary>
+		public bool Enabled
+		{
+			get { return _enabled; }
+			set
+			{
+				// Same lock as the event accessors, so that of two threads setting the same value
+				// only one reports a change.
+				lock (this)
+				{
+					if (_enabled == value)
+						return;
+					_enabled = value;
+				}
+
+				// Raised outside the lock, so a handler may wait for a thread that needs this
+				// command.
+				OnEnabledChanged();
+			}
+		}
+
+		/// <summary>
 		/// Identity equality, sealed so subclasses cannot make two distinct command objects compare
 		/// equal.
 		/// </summary>
